Cached groups are shared between threads, but writes are not safe for readers. Looping over the result of GetGroups can fail when another thread inserts a group. A group's Employees can appear empty or half filled while they load. After SetEmployees on a separately built Group, GetGroup can still return the old members, and cached member IDs can follow unsaved changes in an open context.

Whatever a reader has been given should stay complete and stable, and saved changes should show on the next read. Deleting a group should remove just that group, without forcing a full re-read.

The group cache is one static dictionary, and the lock around it protects less than it seems to. GetGroups returns LoadCache().Values, which is a live view of the dictionary and not a copy. The lock belongs to LoadCache, so it is already released when the caller starts its loop. From then on, safety depends on nobody changing that dictionary.

ReloadGroup does change it. It takes cacheLock and then writes groupsCache[groupID] directly into the object that readers may be walking. The comment in GetGroups says that a later LoadCache or RefreshCache replaces the dictionary, not its contents. That is right for those two, but it leaves out ReloadGroup, which alters the contents. Lookups have the same exposure: Employee fills its list of groups with one Group.GetGroup call per ID, and a plain Dictionary does not support reads during a write.

A concrete case: the cache holds groups 1, 2 and 3, and one thread is in a foreach over GetGroups, standing at group 1. Another thread inserts group 4, and ReloadGroup adds the key to the same dictionary. The next step of the loop throws InvalidOperationException because the collection was modified. With copy on write, the loop finishes with 1, 2 and 3, and the next call to GetGroups returns four entries.

So the rule I want is that a dictionary is never touched once it is assigned to groupsCache. ChangeCache carries that rule: under the lock it copies the current dictionary, lets the caller change the copy, and then assigns it. ReloadGroup and the removal of an entry both become one-line uses of it. If the change throws, the assignment is never reached and the old dictionary stays in force, so the InvalidDataException for a missing group still comes out with the same text and leaves the cache as it was.

There are two obvious alternatives. GetGroups could return a copied list on every call, but that makes each read pay for rare writes and does nothing for lookups by ID. A ConcurrentDictionary would cover both, but groupsCache and LoadCache are protected and typed as Dictionary<int, Group>, so derived classes could notice the change of type. Copying on write keeps those signatures, and the cost is one shallow copy per saved group, which should be small for a table of groups.

The database read stays inside the lock, as it is now. If I read the row first and took the lock only to publish it, two reloads of the same group could publish in the opposite order to their reads and leave the older state in the cache. When there is no cache at all, ReloadGroup still does nothing and issues no query.

ReloadGroup has a second, quieter problem. It passes grp.MITARBEI.Select(...) to the new Group without running it. If the constructor keeps the sequence as given, which it probably does, the cached EmployeeIDs are evaluated against the tracked entity each time somebody reads them. Any later Add or Remove on that entity's MITARBEI in the same context then shows through the cache before it is saved, and a reader on another thread can be enumerating the collection while it changes. A ToList at this point fixes the IDs at the moment of the read.

DeleteInDB works differently from the other writes. It sets cacheTime to DateTime.MinValue so that the next read rebuilds everything, and it does so without taking cacheLock. If a rebuild is under way at that moment, it probably stamps cacheTime when it finishes, and that wipes out the mark. If its query ran before the delete, the removed group then stays in the cache for up to another ten minutes. Dropping the single entry through ChangeCache waits for such a rebuild and then removes the group from its result.

That does change one side effect. Today a delete also happens to pick up rows changed by other processes, because it re-reads the whole table. Afterwards those rows arrive with the normal ten-minute rebuild or through RefreshCache. I think that is right, since inserting or reloading one group does not refresh the others either, and the task asks for it explicitly.

SetEmployees saves the relation and then calls LoadEmployees, which updates only the instance it runs on. If that instance is the cached one, the cache is right by luck. Take group 7 with members 1, 2 and 3, and a separate Group object with AutoID 7 on which SetEmployees is called with 2, 3 and 4, all existing employees. Today GetGroup(7) goes on reporting 1, 2 and 3 until the entry is reloaded or the cache is rebuilt. With a ReloadGroup call straight after the save, it reports 2, 3 and 4 on the next read. The entry becomes a new object, so GetGroup may return a different instance than before, while the instance being edited is still brought up to date by LoadEmployees, and the log snapshot follows that as before.

LoadEmployees has the same kind of flaw at the level of one group. It assigns an empty list to _employees first, then queries, then fills the list with one Employee.GetEmployee call per ID. Since non-null means loaded, a second thread arriving in between takes the empty or partly filled list for the final one. For a group with members 5 and 6, it can see no members, or only 5. Filling a local list and assigning it at the end closes that window.

It also helps when GetEmployee throws. At present the field is left holding a partial list that later accesses accept as complete. With the assignment last, _employees keeps what it held, so a group that was never loaded tries again on the next access. Two threads may both load the same group, which costs a repeated query but gives both a full list. The early assignment could also have been stopping a recursion if GetEmployee reached back into the same group's Employees. Employee resolves its groups through GetGroup, which probably reads only the cache, so I do not expect that, but it should be checked.

One risk needs a look at the call sites. SetEmployees and DeleteInDB now wait for cacheLock after saving. If a caller wraps them in an open transaction, a rebuild that holds the lock could in turn be waiting for the locked rows. ReloadGroup already carries this exposure for its present callers, so the pattern is not new, but it now covers two more operations.

Tests should hold an enumerator from GetGroups across an insert and a delete and check that it completes with the old entries, while a fresh call shows the new state. Others should check that SetEmployees on a separately built Group is reflected by GetGroup, that changing MITARBEI on a tracked entity without saving leaves the cached EmployeeIDs alone, and that ReloadGroup for an unknown ID still throws and keeps the existing entries. For LoadEmployees, a lookup that fails midway should leave the group unloaded, not short of members.

@@ -1,11 +1,12 @@
 /*
  * Group objects are held in a process-wide dictionary keyed by AUTOID, filled from the GROUPS
  * table together with each group's member IDs, and rebuilt on read once it is older than ten
- * minutes. GetGroup and GetGroups read through LoadCache under a shared lock. UpdateInDB and
- * InsertIntoDB save a row and then replace that one cache entry through ReloadGroup, while
- * DeleteInDB ages the cache so the next read rebuilds it. Member employees load lazily per
- * instance from the MITARBEI relation, and SetEmployees brings that relation into line with a
- * requested ID set and logs before and after values.
+ * minutes. GetGroup and GetGroups read through LoadCache under a shared lock. A dictionary that
+ * readers may hold is never changed: each write puts a changed copy in its place. UpdateInDB,
+ * InsertIntoDB and SetEmployees save and then replace that one cache entry through ReloadGroup,
+ * while DeleteInDB takes its entry out. Member employees load lazily per instance from the
+ * MITARBEI relation, and a member list becomes visible only once it is complete. SetEmployees
+ * brings that relation into line with a requested ID set and logs before and after values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,16 @@
         }
 
         /// <summary>
-        /// groupsCache is shared by all instances. cacheTime starts at type initialisation, but the
-        /// null check still forces the first load.
+        /// groupsCache is shared by all instances. Readers go on using the dictionary after
+        /// LoadCache has released the lock, so its contents must not change once it is assigned
+        /// here; ChangeCache puts a changed copy in its place instead. cacheTime starts at type
+        /// initialisation, but the null check still forces the first load.
         /// </summary>
         protected static Dictionary<int, Group> groupsCache = null;
         private static DateTime cacheTime = DateTime.UtcNow;
         /// <summary>
-        /// Serialises LoadCache, ReloadGroup and RefreshCache so they cannot interleave on
-        /// groupsCache.
+        /// Serialises LoadCache, ChangeCache and RefreshCache so they cannot interleave on
+        /// groupsCache. ReloadGroup and DropGroup take it through ChangeCache.
         /// </summary>
         private static object cacheLock = new object();
 
@@ -98,24 +101,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads one group from the database and puts it into the cache. Without a cache this does
+        /// nothing and runs no query.
+        /// </summary>
         public static void ReloadGroup(int groupID, Entities context)
         {
+            // The indexer adds or overwrites, so this handles a freshly inserted group as well as
+            // an updated one. The read runs under the lock, so that two reloads of the same group
+            // cannot publish their results in the opposite order to their reads.
+            ChangeCache(cache => cache[groupID] = ReadGroup(groupID, context));
+        }
+
+        /// <summary>
+        /// Takes one group out of the cache; all other entries stay as they are.
+        /// </summary>
+        private static void DropGroup(int groupID)
+        {
+            // A rebuild that is already running holds the lock, so the entry is removed from its
+            // result even if its query still found the row.
+            ChangeCache(cache => cache.Remove(groupID));
+        }
+
+        /// <summary>
+        /// Applies a change to a copy of the cache and then puts the copy in place of the current
+        /// dictionary. Readers that hold the current one keep it unchanged.
+        /// </summary>
+        private static void ChangeCache(Action<Dictionary<int, Group>> change)
+        {
             lock (cacheLock)
             {
                 // With no cache there is nothing to patch, and the next LoadCache reads the fresh
-                // row anyway.
+                // rows anyway.
                 if (groupsCache != null)
                 {
-                    // Include fetches the MITARBEI members in the same query, so their IDs are
-                    // available for the new Group.
-                    var grp = context.GROUPS.Include("MITARBEI").FirstOrDefault(gr => gr.AUTOID == groupID);
-                    if (grp == null)
-                        throw new InvalidDataException("Group with ID " + groupID + " cannot be found in database!");
-                    // The indexer adds or overwrites, so this handles a freshly inserted group as
-                    // well as an updated one. cacheTime is left unchanged.
-                    groupsCache[groupID] = new Group(grp, grp.MITARBEI.Select(em => em.MITARBEITERID));
+                    var cache = new Dictionary<int, Group>(groupsCache);
+                    change(cache);
+                    // Not reached if the change throws, so the current dictionary then stays in
+                    // use. cacheTime is left unchanged, because the other entries are no fresher.
+                    groupsCache = cache;
                 }
             }
+        }
+
+        private static Group ReadGroup(int groupID, Entities context)
+        {
+            // Include fetches the MITARBEI members in the same query, so their IDs are available
+            // for the new Group.
+            var grp = context.GROUPS.Include("MITARBEI").FirstOrDefault(gr => gr.AUTOID == groupID);
+            if (grp == null)
+                throw new InvalidDataException("Group with ID " + groupID + " cannot be found in database!");
+            // ToList takes the IDs now. A deferred Select would read the tracked entity again on
+            // every access and show later changes in the context before they are saved.
+            return new Group(grp, grp.MITARBEI.Select(em => em.MITARBEITERID).ToList());
         }
 
         public static Group GetGroup(int groupID)
@@ -129,8 +167,9 @@
 
         public static ICollection<Group> GetGroups()
         {
-            // This hands back the value collection of the dictionary current at this moment; a
-            // later LoadCache or RefreshCache replaces that dictionary, not its contents.
+            // This hands back the value collection of the dictionary current at this moment. Later
+            // writes and rebuilds put another dictionary in its place and leave this one alone, so
+            // callers can enumerate the result without holding the lock.
             return LoadCache().Values;
         }
 
@@ -202,9 +241,8 @@
             var grp = GetDBObj(context);
             context.GROUPS.Remove(grp);
             context.SaveChanges();
-            // MinValue makes the ten-minute age check true, so the next LoadCache rebuilds and the
-            // deleted group drops out.
-            cacheTime = DateTime.MinValue;
+            // Only the deleted group leaves the cache; the other entries need no new read.
+            DropGroup(AutoID);
         }
 
         private GROUPS GetDBObj(Entities context)
@@ -270,6 +308,10 @@
             // enumerated.
             dataGroup.MITARBEI.Where(mi=> idsToRemove.Contains(mi.MITARBEITERID)).ToList().ForEach(mi => dataGroup.MITARBEI.Remove(mi));
             context.SaveChanges();
+            // This instance need not be the one in the cache: a Group built from GroupData is a
+            // separate object. The cache entry is therefore replaced as well, so that GetGroup and
+            // GetGroups return the saved members from the next read on.
+            ReloadGroup(AutoID, context);
             // Reloads so that _employees and EmployeeIDs match the saved relation before the
             // after-snapshot is taken.
             LoadEmployees(context);
@@ -279,7 +321,9 @@
 
         internal void LoadEmployees(Entities context)
         {
-            _employees = new List<Employee>();
+            // Filled as a local list first: cached groups are shared, and another thread that finds
+            // _employees set takes the list for complete.
+            var employees = new List<Employee>();
          // FirstOrDefault yields null when no GROUPS row has this AutoID. The code below then
          // leaves the list empty and sets EmployeeIDs to null.
          IEnumerable<int> empIds = context.GROUPS.Where(gr => gr.AUTOID == AutoID).Select(gr => (from mi in gr.MITARBEI select mi.MITARBEITERID)).FirstOrDefault();
@@ -293,7 +337,10 @@
                 empIdList = null;
             }
             // One Employee.GetEmployee call per member ID, in the order the query returned them.
-            _employees.AddRange(empIdList?.Select(empID => Employee.GetEmployee(empID)) ?? Enumerable.Empty<Employee>());
+            employees.AddRange(empIdList?.Select(empID => Employee.GetEmployee(empID)) ?? Enumerable.Empty<Employee>());
+            // Not reached if a GetEmployee call throws; _employees then keeps what it held, and a
+            // group that was not loaded yet is loaded again on the next access.
+            _employees = employees;
           
             EmployeeIDs = empIdList;
         }
